Each test in PaperLogicTests points the shared SysEnv.ConnString at its own TestBank and never sets it back. When a test finishes, its bank is disposed, but the assembly-wide connection string still names that bank. Any later test that relies on the value it had before, such as the exam database's default connection, then depends on which test happened to run first. Each test should leave SysEnv.ConnString exactly as it found it, and the class should contain a test showing that this happens.

The helper Open assigns bank.ConnString to SysEnv.ConnString and then builds a PaperLogic for store "1". Its own comment explains why the assignment must happen first: UniDac reads SysEnv.ConnString on every call. It also says this shared value is why the test assembly runs serially. Each test opens a TestBank in a using block, calls Open, asserts, and lets the bank be disposed. Nothing ever puts the old connection string back.

Running serially stops two tests from racing on the value. It does not stop one test from inheriting another's leftovers. After StoredPapersOfAModeAreListedAndOneIsPicked ends, SysEnv.ConnString still holds the connection string of a bank that has been disposed, and probably deleted from disk. A test in another class that expects the value present at assembly start will instead reach a dead file. It then fails, or worse passes against the wrong data, depending only on test order. That is a real defect in how this class uses shared state.

Within this class the leak stays hidden, because every test calls Open before its first query and so overwrites whatever the previous test left. That is exactly why the defect needs a test of its own. The four existing facts will never trip over it.

xUnit builds a fresh instance of the test class for every fact. If the class implements IDisposable, xUnit disposes that instance after the fact, even when the fact throws. So the cleanest fix is to capture SysEnv.ConnString in a field initializer, which runs when the instance is constructed and before Open runs. Dispose then assigns the captured value back. Each fact gets a matching save-and-restore pair without touching its body, and a failing assertion still restores the value because Dispose runs regardless.

The class itself suggests other approaches. One is to have Open return a disposable scope and wrap every test in a second using block. Another is to move each test body into a lambda passed to a helper with try and finally. Both reshape all four tests and mix cleanup into code that is about PaperLogic. Restoring in the constructor/Dispose pair keeps the tests as they are and puts the responsibility where xUnit expects it. I also keep Open static and unchanged in behaviour. It still sets the string before any query, so the existing comment about UniDac stays true. I only add a sentence saying the value is given back when the test ends.

Here is an example. Suppose SysEnv.ConnString holds some value S when the assembly starts. Today, after ReadQuestionStoreGivesQuestionsAndSteps runs, it holds that bank's connection string B1, and B1's file is probably gone. After the change, the instance's field captures S at construction, Open sets B1, the test ends, the bank is disposed, and Dispose puts S back. If S was null because nothing had set it yet, the field holds null and null is restored. That is also what a caller who never ran these tests would see.

The new fact has to show the restore without depending on the instance xUnit is currently running. Inside a fact, this instance's Dispose has not run yet. So the fact records the value it finds, builds a second PaperLogicTests, and opens a bank through Open. It asserts that the shared value now equals that bank's ConnString, which confirms Open really switched it. After the bank's using block ends, it disposes the second instance and asserts the value equals the one recorded at the start. The second instance captured the same value in its field initializer, so the check depends on nothing outside this class. When the surrounding instance is disposed afterwards, it restores the same value again, which is harmless.

The new fact makes no query, so it does not depend on BankData's row counts. It does construct a PaperLogic through Open, which the other facts already do. It cannot pin down behaviour across test classes, because order between classes is not under its control. It pins down the mechanism those classes rely on.

The header comment describes what the file tests. I extend it with a sentence saying each test hands the shared connection string back. That way a reader of the header knows the class no longer leaves state behind.

The import list needs System for IDisposable. The existing using System.Data and System.Linq do not bring it in, so I add using System at the top in the same ordered style. Everything else stays as it is: the assertions, the comments about row counts and marks, and the store id "1" passed to PaperLogic. The change tightens cleanup and adds one case. It loosens no existing check.

@@ -2,8 +2,10 @@
  * Tests PaperLogic against a TestBank by listing and picking stored papers, reading the whole
  * bank, reading one paper with its mode, and drawing a new paper from rules. Paper and question
  * rows exist only in the bank file that the exam database's Store_List names for store "1", so
- * each passing result shows the logic reaching that file.
+ * each passing result shows the logic reaching that file. Every test hands the shared
+ * SysEnv.ConnString back as it found it, so no later test is left pointing at a removed bank.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Lorririx.API;
@@ -12,12 +14,22 @@
 
 namespace Lorririx.NetExam.Tests
 {
-    public class PaperLogicTests
+    public class PaperLogicTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the value held
+        // here is the one the test found, and Dispose gives it back even when an assertion fails.
+        private readonly string savedConnString = SysEnv.ConnString;
+
+        public void Dispose()
+        {
+            SysEnv.ConnString = savedConnString;
+        }
+
         private static PaperLogic Open(TestBank bank)
         {
             // Must come before any query, since UniDac reads SysEnv.ConnString on every call; that
-            // shared value is also why the test assembly runs serially.
+            // shared value is also why the test assembly runs serially. Dispose restores it once
+            // the test ends.
             SysEnv.ConnString = bank.ConnString;
             return new PaperLogic("1");
         }
@@ -104,5 +116,22 @@
                 Assert.Equal(40, paper.TotalScore);
             }
         }
+
+        [Fact]
+        public void DisposeGivesBackTheConnStringFoundBeforeTheTest()
+        {
+            string before = SysEnv.ConnString;
+            // A second instance captures the same value as this one; disposing it by hand shows the
+            // restore without waiting for xUnit to dispose the instance running this test.
+            PaperLogicTests inner = new PaperLogicTests();
+            using (TestBank bank = new TestBank())
+            {
+                Open(bank);
+                Assert.Equal(bank.ConnString, SysEnv.ConnString);
+            }
+
+            inner.Dispose();
+            Assert.Equal(before, SysEnv.ConnString);
+        }
     }
 }
